The class that holds a map position writes out the same rules twice, once for latitude and once for longitude. The range check behind each property and the read-or-fall-back-to-zero handling when loading from XML differ only in the bound, the names and the tag. Anyone adjusting one half has to remember the other, and a slip would make the two coordinates behave differently without notice. Each rule should be stated once and apply to both. Accepted values, exceptions and their messages, log texts, the fallback to 0 and the independence of the two reads must all stay as they are.

There are two rules here, and each is spelled out twice. The `Latitude` setter rejects anything below -90 or above 90, and the `Longitude` setter does the same with 180. Both throw `MITEBEX_ArgumentOuOfRangeException` with the same code 1316L and the same argument name, and the messages differ only in the coordinate's name and its bound. In each message the bound is typed again as text, so a setter carries its limit four times: twice in the condition and twice in the string.

`FromXmlNode` repeats itself in the same way. It has one try block for latitude and another for longitude, each reading a double with a default of 0, assigning it through the property, and on any exception logging and assigning 0. The only differences are the tag name, the log text and the property. The blocks are long enough that the symmetry has to be checked by eye, and the comment explaining the out-of-range case sits on the latitude half only, although it holds for longitude just as much.

For the range rule I want one private static check that takes the value, a limit and the coordinate's name, and returns the value when it is acceptable. Both ranges are symmetric around zero, so a single limit is enough and a separate minimum and maximum would only bring back a chance of mismatch. I make the limit an `int`, so the message formats as plain 90 or 180. Each setter then becomes a single assignment, and the comment about inclusive bounds above the latitude one stays true because the comparisons remain strict.

For loading, I want one helper that does the read, the assignment and the fallback, called once per coordinate. The assignment is the awkward part, since a property cannot be passed by `ref`. Passing the backing field by `ref` would compile, but it would skip the setter and so the range check, unless the helper also took the limit and the name. An `Action<double>` that assigns through the property is simpler and keeps the setter as the only way in. It costs a small delegate per coordinate per load, which I consider negligible next to XML parsing.

Take a stored latitude of 91. Today the setter throws with "Latitude must be in the range [-90,90]", the catch logs "Error deserializing latitude" and latitude becomes 0. With the shared rules, 91 is greater than the limit 90, the formatted message comes out with the same text, the helper logs the same line and assigns 0. If the longitude next to it is 12.5, it is read and kept in both cases, because its call has its own try block inside the helper and the latitude exception never leaves the first call.

The edges need care too. Exactly 90, -90, 180 and -180 are accepted now and stay accepted. `NaN` fails both comparisons, so today it passes the check and is stored; keeping the condition in the same form, rather than inverting it into an "is inside" test, preserves that. Whether `NaN` ought to be refused is a separate question, and I don't want to settle it inside a cleanup. The longitude log text is spelled "longitute", and I keep it as it stands, since someone may be filtering logs on it.

Little else has to move. The properties keep their names and types, `FromXmlNode` keeps its signature, and both helpers are private, so callers have nothing to adapt. The one visible trace is that the exception is now thrown one frame deeper, inside the check instead of in the setter itself. The explanatory comment about out-of-range and missing values moves into the helper and speaks of the coordinate in general, and the note about independent reads goes beside the two calls.

Tests should pin both setters at their bounds and just past them, for example 90 and 90.1, 180 and 180.1 with their negatives, including the full message text. For loading, I would cover a bad latitude beside a good longitude, the reverse, and a node with neither child, which should give 0 and 0. The reverse case matters most, because a mixed-up tag or property in one of the two calls would show there.

@@ -66,9 +66,7 @@
                 // The bounds are inclusive: 90 and -90 are accepted, and they are the only values
                 // for which IsNorthPole or IsSouthPole hold, since those properties compare
                 // exactly.
-                if (value < -90 || value > 90)
-                    throw new MITEBEX_ArgumentOuOfRangeException(1316L, "value", value, "Latitude must be in the range [-90,90]");
-                _latitude = value;
+                _latitude = CheckCoordinate(value, 90, "Latitude");
             }
         }
 
@@ -80,9 +78,7 @@
             get { return _longitude; }
             set
             {
-                if (value < -180 || value > 180)
-                    throw new MITEBEX_ArgumentOuOfRangeException(1316L, "value", value, "Longitude must be in the range [-180,180]");
-                _longitude = value;
+                _longitude = CheckCoordinate(value, 180, "Longitude");
             }
         }
 
@@ -132,6 +128,21 @@
 
         #endregion
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Returns the value unchanged unless it lies outside [-limit,limit], in which case it throws.
+        /// </summary>
+        private static double CheckCoordinate(double value, int limit, string coordinateName)
+        {
+            if (value < -limit || value > limit)
+                throw new MITEBEX_ArgumentOuOfRangeException(1316L, "value", value,
+                    String.Format("{0} must be in the range [-{1},{1}]", coordinateName, limit));
+            return value;
+        }
+
+        #endregion
+
         #region IXmlSerializable members
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -146,28 +157,25 @@
 
         public override void FromXmlNode(XmlNode nodo)
         {
+            // Each call handles its own failure, so a failed latitude does not stop longitude
+            // from being read.
+            ReadCoordinate(nodo, _latitudeTagName, "Error deserializing latitude", v => Latitude = v);
+            ReadCoordinate(nodo, _longitudeTagName, "Error deserializing longitute", v => Longitude = v);
+        }
+
+        private void ReadCoordinate(XmlNode nodo, string tagName, string errorMessage, Action<double> assign)
+        {
             try
             {
                 // An out-of-range stored value makes the setter throw, which lands in the catch
-                // below and leaves latitude at 0. A missing child also yields 0 through the
+                // below and leaves the coordinate at 0. A missing child also yields 0 through the
                 // default argument.
-                Latitude = SerializationProcessor.FromParentXmlNode_Double(nodo, _latitudeTagName, 0);
+                assign(SerializationProcessor.FromParentXmlNode_Double(nodo, tagName, 0));
             }
             catch (Exception ex)
             {
-                _log.Error("Error deserializing latitude", ex);
-                Latitude = 0;
-            }
-            // Longitude has its own try block, so a failed latitude does not stop it from being
-            // read.
-            try
-            {
-                Longitude = SerializationProcessor.FromParentXmlNode_Double(nodo, _longitudeTagName, 0);
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Error deserializing longitute", ex);
-                Longitude = 0;
+                _log.Error(errorMessage, ex);
+                assign(0);
             }
         }
 
